Let users arrange a stamp batch after its sources have been added. New PDFs always go to the end of the grid, and nothing in the window changes their order, although one start number serves the whole batch. Pressing Delete on a selected row takes it out but leaves an already prepared plan in force, and the next source added can then repeat an exhibit letter. Users should be able to remove selected rows and move them up or down. The grid should always show the order used, so column sorting goes away. Any such change must require a fresh Prepare, and a newly added source should get an unused letter.

The batch is an ordered thing, but the window treats it as a pile. `AddRow` appends to `rows`, and `Specification` walks `rows` from first to last under a single `Options()` with one start value and one digit count. The counter therefore probably runs from one source into the next, and the position of a row decides which numbers it gets. No button changes that position, so someone who adds the PDFs in the wrong order has to delete rows and add them again.

Removal does exist today, but only by accident. The grid is bound to a plain `List<StampBatchRow>` and sets only `CanUserAddRows` to false, so WPF's own Delete handling is on and takes the selected row straight out of the list. That path raises no `CellEditEnding` and never goes through `Changed`, so `plan` survives. The comment beside those handlers promises that any edit after Prepare withdraws the reviewed numbers, and this is a case where the promise fails.

Sorting is the other accident. Column sorting is on by default, and clicking a header reorders the view while `rows` stays as it was. The user then sees one order and the specification uses another. With move buttons this gets worse: moving a row up in the list may show no movement at all in a sorted view. I set `CanUserSortColumns` to false, so that what is on screen is the order in the list. Losing header sorting is a visible change, but for a batch this small I think a truthful order is worth more.

For removal I turn off the built-in path with `CanUserDeleteRows = false` and send both a Remove button and the Delete key through one `RemoveRows`. I could keep the built-in deletion and watch the collection, but a `List` raises no notifications, and switching to an `ObservableCollection` would mean revisiting each place that already relies on `Changed` to refresh. One method that ends in `Changed` fits the present design: the plan goes null, the grid refreshes and the status says what to do next.

The key handler has to be careful about where it fires. While a cell is being edited, the focus is in a `TextBox`, and there Delete must remove a character and not a row, so the handler ignores events whose original source is a text box. It also ignores modified keys and an empty selection. The action runs through `Run`, which holds the same catch that the buttons use, so a failure from the keyboard lands in `status` as it does from a click.

An open edit is the less obvious hazard. `Changed` calls `grid.Items.Refresh()`, and WPF refuses a refresh while a row edit is still in progress, which can remain the case after the cell itself has been committed. `SelectedRows` therefore commits at row level before it reads the selection, and refuses with a message if the commit does not go through. It also copies the selection into a list of its own, because the moves and the removal both clear the grid's selection afterwards. With nothing selected, the buttons report that in the status text.

For moves I swap neighbours, one step per click, and allow several selected rows. The walk starts from the edge the rows are moving towards, and a row stays put if the next place is outside the list or is held by another selected row. With sources A, B, C and only C selected, Move up gives A, C, B. With A and C selected, the first click also gives A, C, B, because A is already at the top, and a second click changes nothing. When nothing moves, the method returns before `Changed`, so a reviewed plan is not thrown away for a click without effect. After a real move the same rows are selected again, so repeated clicks carry on with them.

The exhibit letter needs attention because it comes from `rows.Count`. Take A, B, C and remove B: the count is 2, so the present expression gives the next source C, which is already in use. `NextExhibit` starts at the same letter and takes the first one no row holds, which gives D here. In a batch with nothing removed or retyped, the letters are the same as today. If all 26 are taken, it falls back to the letter the count gives now.

I leave the exhibits of existing rows alone when they move or when another row goes. The column holds a value the user may have typed, and rewriting it on a reorder would destroy that silently. The letter belongs to the source and the position belongs to the batch, so a moved row takes its letter with it.

A test should prepare a batch, remove a row by button and by key, and check that the plan is gone each time. It should do the same for a move, and check that a move at the edge keeps the plan. The A, B, C case with B removed should yield D. The existing self-check calls `LoadForCheck` with a source hash of zeros, and its signature stays as it is, so that call still compiles.

@@ -1,9 +1,10 @@
 /*
- * Stamps case/exhibit numbers across 1–20 PDFs with StampBatch: rows are captured sources, Prepare
- * numbers every page and Save publishes a new folder. A saved specification reopens only against
- * sources whose SHA-256 still matches.
+ * Stamps case/exhibit numbers across 1–20 PDFs with StampBatch: rows are captured sources, handed on
+ * in the order shown; Prepare numbers every page and Save publishes a new folder. A saved
+ * specification reopens only against sources whose SHA-256 still matches.
  */
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -14,7 +15,8 @@
 {
     readonly MainWindow host;
     readonly List<StampBatchRow> rows = [];
-    readonly DataGrid grid = new() { AutoGenerateColumns = true, CanUserAddRows = false, MinHeight = 180 };
+    // No column sorting: the grid always shows the order in which the sources are used.
+    readonly DataGrid grid = new() { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, CanUserSortColumns = false, MinHeight = 180 };
     readonly TextBox template = new() { Text = "{case}{bates}", MinWidth = 160 }, start = new() { Text = "1", MinWidth = 60 }, digits = new() { Text = "6", MinWidth = 40 };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     StampBatch.Plan? plan;
@@ -29,11 +31,20 @@
         var buttons = new WrapPanel(); DockPanel.SetDock(buttons, Dock.Bottom); DockPanel.SetDock(status, Dock.Bottom); root.Children.Add(buttons); root.Children.Add(status); root.Children.Add(grid);
         Add(buttons, "Add current PDF", () => AddRow(host.RequireJob(), true));
         Add(buttons, "Add PDF…", () => { var open = new OpenFileDialog { Filter = "PDF|*.pdf" }; if (open.ShowDialog(this) == true) AddRow(PdfJob.Open(open.FileName), false); });
+        Add(buttons, "Remove", RemoveRows);
+        Add(buttons, "Move up", () => MoveRows(-1));
+        Add(buttons, "Move down", () => MoveRows(1));
         Add(buttons, "Prepare", Prepare);
         Add(buttons, "Save stamped folder…", Save);
         Add(buttons, "Open plan…", () => { var open = new OpenFileDialog { Filter = "Stamp plan|*.json" }; if (open.ShowDialog(this) == true) LoadForCheck(StampBatch.OpenSpecification(open.FileName)); });
         Add(buttons, "Save plan…", () => { var save = new SaveFileDialog { Filter = "Stamp plan|*.json" }; if (save.ShowDialog(this) == true) StampBatch.SaveSpecification(save.FileName, Specification()); });
         grid.ItemsSource = rows;
+        // Delete goes through RemoveRows so that it withdraws the plan; inside a cell's text box it still edits the text.
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox || grid.SelectedItems.Count == 0) return;
+            e.Handled = true; Run(RemoveRows);
+        };
         // Any edit after Prepare withdraws the reviewed numbers, so Save never publishes stale ones.
         grid.CellEditEnding += (_, _) => plan = null; foreach (var box in new[] { template, start, digits }) box.TextChanged += (_, _) => plan = null;
     }
@@ -41,17 +52,58 @@
     void Add(Panel panel, string text, Action action)
     {
         var button = new Button { Content = text, MinHeight = 30, Margin = new Thickness(0, 8, 8, 0), Padding = new Thickness(8, 2, 8, 2) };
-        button.Click += (_, _) => { try { action(); } catch (Exception ex) { status.Text = ex.Message; } };
+        button.Click += (_, _) => Run(action);
         panel.Children.Add(button);
     }
 
     void AddRow(PdfJob source, bool fromHost)
     {
-        rows.Add(new StampBatchRow { Name = Path.GetFileNameWithoutExtension(source.SourcePath), Snapshot = source, Host = fromHost, CheckDisk = !fromHost, Exhibit = ((char)('A' + rows.Count % 26)).ToString() });
+        rows.Add(new StampBatchRow { Name = Path.GetFileNameWithoutExtension(source.SourcePath), Snapshot = source, Host = fromHost, CheckDisk = !fromHost, Exhibit = NextExhibit() });
         Changed($"{rows.Count} source(s). Prepare to review the numbers.");
     }
 
     void Changed(string text) { plan = null; grid.Items.Refresh(); status.Text = text; }
+
+    void Run(Action action) { try { action(); } catch (Exception ex) { status.Text = ex.Message; } }
+
+    /// <summary>The letter for the next row by count, or the first one after it that no row uses.</summary>
+    string NextExhibit()
+    {
+        var letters = Enumerable.Range(rows.Count, 26).Select(i => ((char)('A' + i % 26)).ToString()).ToArray();
+        return letters.FirstOrDefault(letter => rows.All(r => r.Exhibit != letter)) ?? letters[0];
+    }
+
+    List<StampBatchRow> SelectedRows()
+    {
+        // The grid cannot refresh while a row is being edited, so an open edit is written back first.
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) throw new LayoutException("Finish the cell being edited first.");
+        var selected = grid.SelectedItems.Cast<StampBatchRow>().ToList();
+        return selected.Count > 0 ? selected : throw new LayoutException("Select one or more rows first.");
+    }
+
+    void RemoveRows()
+    {
+        var removing = SelectedRows(); grid.UnselectAll();
+        rows.RemoveAll(r => removing.Contains(r));
+        Changed($"{rows.Count} source(s) left. Prepare to review the numbers.");
+    }
+
+    /// <summary>Moves the selected rows one place up (-1) or down (1); rows already at the edge stay there.</summary>
+    void MoveRows(int step)
+    {
+        var moving = SelectedRows(); var moved = false;
+        // Start at the edge the rows move towards, so neighbouring selected rows keep their order.
+        foreach (var row in moving.OrderBy(r => -step * rows.IndexOf(r)))
+        {
+            var from = rows.IndexOf(row); var to = from + step;
+            if (to < 0 || to >= rows.Count || moving.Contains(rows[to])) continue;
+            (rows[from], rows[to]) = (rows[to], rows[from]); moved = true;
+        }
+        if (!moved) return;
+        Changed("Order changed. Prepare to review the numbers.");
+        grid.UnselectAll(); foreach (var row in moving) grid.SelectedItems.Add(row);
+        grid.ScrollIntoView(moving[0]);
+    }
 
     StampBatch.Options Options() => new(template.Text, long.Parse(start.Text), 1, int.Parse(digits.Text));
 
